The cash catch force button writes the force flags only at the moment the choice moves. If a flag is changed from anywhere else, the label goes on saying "Win" or "Lose" while the game is no longer forced that way. The only way to restore it is to step to another choice and back, which briefly forces the wrong result.

A tester should be able to middle click the button to apply the choice it already shows, None included, without the label or the choice changing. Left and right clicks must work as they do now.

The button holds a choice in _activeIndex, and that number doubles as the result code: NONE_RESULT is 0, WIN_RESULT is 1 and LOSE_RESULT is 2. While the pointer is over the button, releasing the left mouse button steps forward and releasing the right one steps back. After a step the handler calls UpdateLabel and then writes the matching state into CAAH_CashCatch.instance. Those two click branches are the only places in the handler that write anything, so the flags follow the label only at the instant of a step.

That would be enough if nobody else could touch the flags, but forceWin, forceLoss and ClearForceResult are all reachable on the shared instance from outside that class, as this button itself proves. Whether the game clears them after a round still has to be checked, though a method named ClearForceResult makes it quite likely that something other than this button uses it. Once that happens the label and the flags disagree, and the button has no gesture that means "what you show, do it again".

Take a button that shows Win, so _activeIndex is 1, and suppose both flags have since been set to false elsewhere. Today a middle click does nothing, because only buttons 0 and 1 are asked about, and forceWin stays false. To get the win back, the tester left clicks to Lose, which sets forceLoss to true and forceWin to false, and then right clicks back to Win. That is two clicks, and between them the game is set to force a loss. With the new behaviour one middle click sets forceWin to true and forceLoss to false, and _activeIndex is still 1.

The None case matters as well. Say the button shows None, so _activeIndex is 0, while some other code has set forceLoss to true. Today the tester cannot ask for a clear directly: either click leaves None first and forces a win or a loss on the way. A middle click will go straight to ClearForceResult, the same call a step onto None makes now. So re-applying has to cover all three choices, not just the two that force something.

One alternative is to make the label follow the flags, by reading forceWin and forceLoss back and moving the choice to match. I prefer not to. The button only ever writes those members, so reading them would be a new dependency on how the other class exposes them. It would also answer a different question: the tester who picked Win wants Win again, and a label that quietly slips back to None throws that intention away.

Another alternative is to push the choice on every frame the pointer rests on the button. That would hide the drift, but it would make hovering an action, and it would overwrite whatever else had set the flags without anyone clicking. For a testing aid, an explicit gesture is easier to reason about. The middle button is the natural one, since left and right already have their meaning and Unity's Input.GetMouseButtonUp accepts 2 for it.

The present shape of the handler gets in the way a little. The mapping from choice to flags is written out twice, once in the left click branch and once in the right click branch, with the same three conditions and the same assignments. A third gesture would need a third copy. I would sooner put that mapping in one method, PushForceResult, and have all three gestures call it. This is not tidying for its own sake: the promise of the feature is that a middle click does exactly what arriving at the choice did, and one shared method is what keeps that true.

Inside that method I use a switch on _activeIndex over the three existing constants. Only one of the old conditions can hold at a time, so the switch selects the same work. I also keep the order of the writes: a win sets forceWin and then drops forceLoss, and a loss sets forceLoss and then drops forceWin. The comment explaining that both flags are written so they are never forced together moves along with the win case, because the reason still applies there.

The left and right branches keep calling UpdateLabel first and push afterwards, so the sequence of a normal click is unchanged. The middle branch does not call UpdateLabel at all, since the choice does not move and the text is already right. The cost is that a middle click gives no visible feedback on the button. I accept that, because the label text is meant to name the choice, and adding a marker to it would change what every assigned text mesh shows.

Edge cases are few. If two buttons are released in the same frame, the branches run in turn and the middle one comes last, so it repeats whatever choice the steps ended on, which is harmless. Middle clicking several times in a row writes the same values again. A middle click before any step, with the choice still at None, only calls ClearForceResult. The gesture needs the pointer over the button, exactly like the other two, because it sits in the same OnMouseOver handler.

For existing users the setup does not change. The host scene creates this button under the name CashCatchForce and assigns only _textMesh, and I add no serialized field, so nothing new has to be filled in. The mouse button number is a private constant. The new method is protected and virtual, in line with UpdateLabel, so a derived button could adjust it. The header comment describes only the left and right clicks, so it has to mention the third gesture too.

A test should pin down the re-apply for each choice. With Win shown and both flags set to false, a middle click must leave forceWin true and forceLoss false, with the text still "Force\nWin". With Lose shown and forceWin set to true from outside, it must end with forceLoss true and forceWin false. With None shown it must reach ClearForceResult. Beside those, a left and a right step onto each choice should be checked for the same flag values as today, since both now depend on the shared method.

@@ -1,6 +1,7 @@
 /*
  * Demo and testing button that cycles a None, Win or Lose choice and pushes it into
  * CAAH_CashCatch.instance's force flags. A left click steps forward and a right click steps back.
+ * A middle click pushes the shown choice again without changing it.
  * Every assigned text mesh shows "Force" plus the label.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 		const int NONE_RESULT = 0;
 		const int WIN_RESULT = 1;
 		const int LOSE_RESULT = 2;
+
+		// Input.GetMouseButtonUp takes 0 for left, 1 for right and 2 for middle.
+		const int REAPPLY_MOUSE_BUTTON = 2;
 
 		const string NONE_STRING_RESULT = "None";
 		const string WIN_STRING_RESULT = "Win";
@@ -46,6 +50,10 @@
 			UpdateLabel();
 		}
 
+		/// <summary>
+		/// Left and right clicks move the choice and then push it. A middle click only pushes it, for
+		/// when the force flags were changed elsewhere and no longer match the label.
+		/// </summary>
 		protected	void OnMouseOver()
 		{
 			if (Input.GetMouseButtonUp(0)) //if mouse button up
@@ -61,23 +69,7 @@
 
 				UpdateLabel();
 
-				if(_activeIndex == NONE_RESULT)
-				{
-					CAAH_CashCatch.instance.ClearForceResult();
-				}
-
-				if(_activeIndex == WIN_RESULT)
-				{
-					// Both flags are written, so a win and a loss are never forced together.
-					CAAH_CashCatch.instance.forceWin = true;
-					CAAH_CashCatch.instance.forceLoss = false;
-				}
-
-				if(_activeIndex == LOSE_RESULT)
-				{
-					CAAH_CashCatch.instance.forceLoss = true;
-					CAAH_CashCatch.instance.forceWin = false;
-				}
+				PushForceResult();
 			}
 			
 			if (Input.GetMouseButtonUp(1)) //if mouse button up
@@ -92,22 +84,38 @@
 
 				UpdateLabel();
 
-				if(_activeIndex == NONE_RESULT)
-				{
+				PushForceResult();
+			}
+
+			// The choice and the label stay as they are; only the flags are written again.
+			if (Input.GetMouseButtonUp(REAPPLY_MOUSE_BUTTON)) //if mouse button up
+			{
+				PushForceResult();
+			}
+		}
+
+		/// <summary>
+		/// Writes the choice in _activeIndex into CAAH_CashCatch.instance. It neither moves the choice
+		/// nor touches the label, so it can be called again for the same choice.
+		/// </summary>
+		protected	virtual void PushForceResult()
+		{
+			switch(_activeIndex)
+			{
+				case NONE_RESULT:
 					CAAH_CashCatch.instance.ClearForceResult();
-				}
-				
-				if(_activeIndex == WIN_RESULT)
-				{
+					break;
+
+				case WIN_RESULT:
+					// Both flags are written, so a win and a loss are never forced together.
 					CAAH_CashCatch.instance.forceWin = true;
 					CAAH_CashCatch.instance.forceLoss = false;
-				}
-				
-				if(_activeIndex == LOSE_RESULT)
-				{
+					break;
+
+				case LOSE_RESULT:
 					CAAH_CashCatch.instance.forceLoss = true;
 					CAAH_CashCatch.instance.forceWin = false;
-				}
+					break;
 			}
 		}
 
